When a mapper throws inside MapAsync, the failed result keeps only the exception's message. The type, stack trace and any inner exceptions are gone, so nobody further along can tell a timeout from a bad argument. GetValueOrThrow then raises an exception with no link to the original.

A failure should be able to hold on to the exception behind it, through every mapping and binding step, and GetValueOrThrow should report it as the inner exception. Callers need to read it by type, and asynchronous chains need to observe or recover from a particular kind. Existing calls, error texts and codes must stay as they are.

The loss happens in one catch block. MapAsync catches any Exception from the mapper and returns Result.Failure<TResult>(ex.Message). The comment there admits that only the message survives and that ErrorCode is null. From that point the result is an ordinary failure with a sentence in it, and a caller who wants to treat a timeout differently has to compare message text, which is fragile and often localised.

GetValueOrThrow makes it worse. It builds an InvalidOperationException from the Error text alone, so a failure that began as a real exception ends as a new one whose stack trace starts at the accessor. Whoever reads the log sees where the value was demanded, not where the work broke.

Take a mapper that throws new TimeoutException("slow"). Under the present lines MapAsync yields IsSuccess false, Error "slow" and ErrorCode null. GetValueOrThrow on that result throws with the message "Cannot get value from failed result: slow" and a null InnerException. With the change, the flag, Error, ErrorCode and that message are identical, but InnerException is the very TimeoutException the mapper threw, stack trace included.

Fixing the catch block alone is not enough. Map, MapAsync and two of the BindAsync overloads turn a failure of one type into a failure of another by copying Error and ErrorCode into a new object. Anything else on the source result is dropped at the first such step, so the exception would vanish as soon as the chain went on. All four places write the same expression, including the "Unknown error" fallback, so I give that conversion one home, an internal ToFailure<TResult>, and let all four call it. A failure then crosses types in exactly one way.

For creating such failures I add a Failure overload, plain and generic, with three required parameters: error, errorCode and cause. I considered an overload taking just an exception and an optional code, but Failure(null) style calls would then be ambiguous between string and Exception. I also considered a third optional parameter on the existing methods, but that changes their signatures and breaks assemblies already compiled against them. The error handling code in this library calls Result.Failure and Result.Success, and calls with one or two arguments keep binding to the factories they use now.

How to expose the exception needs some care. A public property typed Exception is the obvious choice, but results may well be serialised somewhere, and a general-purpose serialiser walks public properties and copes badly with a live exception. So the Cause property is internal with a private setter, and the public way in is a method, GetCause<TException>. Serialisers that look at public properties see the same shape as before.

GetCause is a type test: it returns the cause if it is a TException, otherwise null. Asking for Exception returns any cause, while asking for TimeoutException on a failure caused by an ArgumentException returns null. It does not search inner exceptions; a caller who wants that has the full object and can walk it. On a success it always gives null, because only the factories that build failures set the cause.

In a Task chain, reading the cause would otherwise mean awaiting midway and breaking the fluent style. So I add two extensions next to the value-carrying BindAsync. TapCauseAsync runs an action when the failure was caused by the given exception type and returns the same result. RecoverAsync calls a function with the exception and returns whatever result that function produces. When the type does not match, or there is no cause, both hand back the awaited result untouched.

I give these their own names instead of overloading the existing failure callbacks. Extra overloads taking other delegate shapes could make a method group such as Console.WriteLine ambiguous at calls that compile today. With separate names, a typed lambda like (TimeoutException ex) => ... is enough for the compiler to infer both type arguments, so call sites stay short.

As an example, suppose the same "slow" failure is followed by a BindAsync step and then by RecoverAsync with a TimeoutException handler returning Result.Success(0). Today the bind step passes on "slow" with a null code, and there is nothing typed to match on. Afterwards the bind step is still skipped, but its failed result carries the TimeoutException, the handler runs and the chain ends as a success holding 0. Had the mapper thrown a FormatException, the handler would not run and the failure would come out unchanged.

A success holding null is an edge to keep steady. Map, MapAsync and the value-carrying BindAsync turn it into an "Unknown error" failure with a null code, and they still do, since the fallback moves into the helper word for word. No exception stands behind that case, so its cause is null, RecoverAsync passes it by, and GetValueOrThrow gets a null inner exception, which the InvalidOperationException constructor accepts.

Some behaviour I leave alone on purpose. Map still lets mapper exceptions escape, because catching them would change what its callers see. MapAsync still catches everything, cancellation included, though a cancelled mapper can now be recognised by asking for OperationCanceledException. An exception thrown by a recovery function or a tap action propagates to whoever awaits the chain, just as one from a BindAsync step does.

There is a small cost: a failed result keeps its exception object alive for as long as the result itself lives. Results are probably short-lived, so I accept that. The opening comment also needs mending, since it says a later step runs only after a success, and recovery is now the one step that runs after a failure.

Tests should pin the cause by reference: a throwing mapper's exception must be the same instance from GetCause right after MapAsync, after a further Map, after both converting BindAsync overloads, and as InnerException from GetValueOrThrow, with Error and ErrorCode unchanged throughout. Beyond that I want a matching and a non-matching type for TapCauseAsync and RecoverAsync, a recovery that itself returns a failure, a two-argument Failure whose cause is null, and a null-valued success that still maps to "Unknown error".

@@ -3,8 +3,10 @@
  * Result<T>, a value. Instances come only from the static factories, because the constructor is
  * protected and the setters are not public. Result<T> adds accessors and Map, MapAsync, OnSuccess
  * and OnFailure. ResultExtensions chains Task-returning results so that a later step runs only
- * when the earlier one succeeded. Throughout, a successful Result<T> whose Value is null is
- * treated like a failure.
+ * when the earlier one succeeded; RecoverAsync is the one step that runs after a failure.
+ * Throughout, a successful Result<T> whose Value is null is treated like a failure.
+ * A failure may also keep the exception that caused it. Steps that turn a failure into a result of
+ * another type hand that cause on, and GetCause reads it.
  */
 namespace LorroNex.Shared.Infrastructure;
 
@@ -25,7 +27,23 @@
     public string? Error { get; protected set; }
     public string? ErrorCode { get; protected set; }
 
+    /// <summary>
+    /// The exception behind a failure, or null when there is none. It is internal so that code
+    /// walking the public properties, such as a serializer, never meets a live exception. Callers
+    /// read it through GetCause.
+    /// </summary>
+    internal Exception? Cause { get; private set; }
+
     protected Result() { }
+
+    /// <summary>
+    /// 获取引发失败的异常（没有异常或类型不符时返回 null）
+    /// </summary>
+    public TException? GetCause<TException>() where TException : Exception
+    {
+        // Only the cause itself is tested. Its inner exceptions are not searched.
+        return Cause as TException;
+    }
 
     /// <summary>
     /// 创建成功结果
@@ -48,6 +66,29 @@
     /// </summary>
     public static Result<T> Failure<T>(string error, string? errorCode = null)
         => new() { IsSuccess = false, Error = error, ErrorCode = errorCode };
+
+    /// <summary>
+    /// 创建失败结果，并保留引发失败的异常
+    /// </summary>
+    /// <remarks>
+    /// All three parameters are required, so calls with one or two arguments keep binding to the
+    /// overload without a cause.
+    /// </remarks>
+    public static Result Failure(string error, string? errorCode, Exception? cause)
+        => new() { IsSuccess = false, Error = error, ErrorCode = errorCode, Cause = cause };
+
+    /// <summary>
+    /// 创建带值的失败结果，并保留引发失败的异常
+    /// </summary>
+    public static Result<T> Failure<T>(string error, string? errorCode, Exception? cause)
+        => new() { IsSuccess = false, Error = error, ErrorCode = errorCode, Cause = cause };
+
+    /// <summary>
+    /// Carries this result over to another value type as a failure, with its error text, code and
+    /// cause. A null Error, as on a success holding null, becomes "Unknown error".
+    /// </summary>
+    internal Result<TResult> ToFailure<TResult>()
+        => Failure<TResult>(Error ?? "Unknown error", ErrorCode, Cause);
 }
 
 /// <summary>
@@ -71,7 +112,8 @@
         if (IsSuccess && Value != null)
             return Value;
 
-        throw new InvalidOperationException($"Cannot get value from failed result: {Error}");
+        // The cause, if there is one, becomes the inner exception and keeps its own stack trace.
+        throw new InvalidOperationException($"Cannot get value from failed result: {Error}", Cause);
     }
 
     /// <summary>
@@ -91,7 +133,7 @@
         // A success with a null Value becomes a failure "Unknown error" with a null ErrorCode.
         // Exceptions thrown by mapper are not caught here and reach the caller.
         if (!IsSuccess || Value == null)
-            return Result.Failure<TResult>(Error ?? "Unknown error", ErrorCode);
+            return ToFailure<TResult>();
 
         return Result.Success(mapper(Value));
     }
@@ -102,7 +144,7 @@
     public async Task<Result<TResult>> MapAsync<TResult>(Func<T, Task<TResult>> mapper)
     {
         if (IsFailure || Value == null)
-            return Result.Failure<TResult>(Error ?? "Unknown error", ErrorCode);
+            return ToFailure<TResult>();
 
         try
         {
@@ -111,9 +153,9 @@
         }
         catch (Exception ex)
         {
-            // Unlike Map, this catches mapper exceptions. The failure keeps only ex.Message, so
-            // its ErrorCode is null.
-            return Result.Failure<TResult>(ex.Message);
+            // Unlike Map, this catches mapper exceptions. The failure takes its text from
+            // ex.Message and keeps ex as its cause. Its ErrorCode is null.
+            return Result.Failure<TResult>(ex.Message, null, ex);
         }
     }
 
@@ -165,9 +207,9 @@
         Func<Task<Result<T>>> next)
     {
         var result = await task.ConfigureAwait(false);
-        // A valueless failure is copied into a Result<T> that keeps its ErrorCode. A null Error
-        // becomes "Unknown error".
-        return result.IsSuccess ? await next().ConfigureAwait(false) : Result.Failure<T>(result.Error ?? "Unknown error", result.ErrorCode);
+        // A valueless failure is copied into a Result<T> that keeps its ErrorCode and its cause.
+        // A null Error becomes "Unknown error".
+        return result.IsSuccess ? await next().ConfigureAwait(false) : result.ToFailure<T>();
     }
 
     /// <summary>
@@ -181,9 +223,44 @@
         // A success with a null Value stops the chain here as "Unknown error", so next is never
         // called with null.
         if (result.IsFailure || result.Value == null)
-            return Result.Failure<TResult>(result.Error ?? "Unknown error", result.ErrorCode);
+            return result.ToFailure<TResult>();
 
         return await next(result.Value).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 失败由指定类型的异常引发时，用替代操作恢复
+    /// </summary>
+    public static async Task<Result<T>> RecoverAsync<T, TException>(
+        this Task<Result<T>> task,
+        Func<TException, Task<Result<T>>> recover)
+        where TException : Exception
+    {
+        var result = await task.ConfigureAwait(false);
+        // A success never has a cause, so it is passed through here together with failures that
+        // have no cause or one of another type.
+        var cause = result.GetCause<TException>();
+        if (cause == null)
+            return result;
+
+        // The outcome of recover replaces the failure, whether it succeeded or not.
+        return await recover(cause).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 失败由指定类型的异常引发时执行
+    /// </summary>
+    public static async Task<Result<T>> TapCauseAsync<T, TException>(
+        this Task<Result<T>> task,
+        Action<TException> action)
+        where TException : Exception
+    {
+        var result = await task.ConfigureAwait(false);
+        var cause = result.GetCause<TException>();
+        if (cause != null)
+            action(cause);
+
+        return result;
     }
 
     /// <summary>
